Deleting a row in the middle of an invoice table sends the keyboard focus up to the row above, while deleting the first row sends it down. A user who removes several consecutive rows therefore hits the wrong one on the second delete. After a delete, the focus should land on the row that takes the deleted row's place, or on the new last row if the last was deleted. With no rows left it should still go to the document's last field. Only rows actually in the table once listeners have reacted should count. The documentation should state where focus goes after adding and deleting.

The trouble is in how `DeleteRow` picks the row that receives the focus. It does so before anything is removed, and it uses two directions: when the deleted row has index 0 it takes `this[index + 1]`, and for every other index it takes `this[index - 1]`. So the focus moves down in one case and up in all the rest.

For a single delete that is only a little odd. For several deletes in a row it does harm, because the focused row is the natural target of the next delete. Take rows A, B, C and D, with a user who wants to drop B and C. Deleting B gives index 1, so the present code picks `this[0]` and the focus lands on A. If the user repeats the action without looking, A goes instead of C. A then has index 0, so the focus jumps down to C, and the direction has changed halfway through.

The rule I want is the one most lists and grids follow: the focus stays at the same position, and whichever row moves up into that position receives it. With the same four rows, deleting B leaves A, C and D. The remembered index is still 1, and position 1 now holds C. A second delete removes C and the focus goes to D, which is what somebody clearing a run of rows expects.

The last row needs care, since nothing moves up into its place. Deleting D gives index 3, and three rows remain afterwards with a highest index of 2. The new code lowers 3 to 2 and focuses C. The present code also ends on C here, through `this[2]`, so this case does not change. Deleting A does not change either: today `this[1]` is B, and under the new rule index 0 holds B once A is gone.

When the only row is deleted there is nothing to focus inside the table. The present code skips the search because `Count` is not above 1, leaves `focusNextRow` null and calls `TableField.Document.SetFocusToLastField()`. I keep that outcome. The new `FocusRowAt` checks for an empty collection first and makes the same call, so leaving the table remains the answer when the table has no rows.

I considered simply swapping the two branches, so that the code prefers `index + 1` and falls back to `index - 1` for the last row. That would cure the wrong direction, but it would still hold on to a row object chosen before `RaiseRowsChanged()` runs. A listener on that event is free to alter the table, and the chosen row could be gone by the time it is asked to take the focus. Remembering a position and resolving it after the event avoids this.

Resolving late has one consequence worth stating. If a listener puts a row back into a table that has just become empty, the focus now goes to that row and not to the document's last field. I think that is right, because the user is still working in the table and there is a row to type into. Whether any listener does this still has to be checked, but the rule gives a sensible answer either way.

The position itself should come from the rows the user sees. `GetIndexOfRow` loops up to `poolTable.Rows.Count` while it indexes this collection, so it is correct only when both have the same length. Suppose the pool has three rows, the collection has two, and the row asked for is not among them. The loop then reaches `this[2]` and fails with an out-of-range exception, after the row has already been put into `DeletedRows` and before anything has been removed. The inherited `IndexOf` searches exactly the collection in question and returns -1 when there is no match, so the helper has no reason to exist any more.

The opposite mismatch matters too. If the pool has fewer rows than the collection, today's loop can stop before it reaches the row, and the focus then leaves the table although neighbours remain. With `IndexOf` the row is found and its neighbour gets the focus. I do not try to repair a mismatch between the two lists here; I only stop the choice of focus from depending on it.

A row that does not belong to the table at all gives -1. When both lists have equal length, the present code also gets -1 and ends at the document's last field. I treat a negative index in `FocusRowAt` like an empty table, so that result stays. Leaving the focus untouched could be argued for, but it would be a second change in behaviour that the delete problem does not call for.

`DeleteRow` is called by a row on itself and also by the table auto-completion. The signature does not change, and the order of recording the row, removing it from the pool, removing it here and raising the event is kept. The auto-completion will see the focus on the following row instead of the preceding one when it deletes from the middle. That is probably harmless, though it deserves a look in the running program.

I also want the rule written down, because today the summaries say only that a row is added or deleted. Moving the focus is something a caller notices at once, particularly one that changes rows without the user asking. The class documentation will hold the whole rule, and each adding and deleting member will say where the focus ends up. For the adding members and for deleting all rows, this is wording only and their behaviour does not change. The class text also says that inherited members such as `Clear` do not follow the rule, since they are easily confused with `DeleteAllRows`.

I keep `FocusRowAt` private. Its meaning depends on being called after the collection has settled, and a public version would invite calls at other moments. It uses only the focus calls that deletion already relies on, `SetFocusToFirstField` on a row and `SetFocusToLastField` on the document. The user therefore still lands in the first field of the row and not in the column they were in. Keeping the column would be pleasant, but that is a separate wish.

A test should start from four rows and check the focused row after each single delete: B when A is deleted, C when B is deleted, D when C is deleted and C when D is deleted. It should delete B and then whichever row has the focus, and expect A and D to remain. Deleting the only row should ask the document for its last field. Two further cases are worth having: a listener on `RowsChanged` that shortens the table, and a pool holding more rows than the collection when an unknown row is passed in, which must not raise an exception.

@@ -11,6 +11,19 @@
     /// <summary>
     /// Collection of table rows
     /// </summary>
+    /// <remarks>
+    /// Adding and deleting rows also moves the keyboard focus, so that the user can go on working
+    /// in the table:
+    /// <list type="bullet">
+    /// <item><description>A new row takes the focus itself.</description></item>
+    /// <item><description>After a delete, the row that moves up into the freed position takes the
+    /// focus. If the last row was deleted, the new last row takes it.</description></item>
+    /// <item><description>When no row is left, the focus goes to the last field of the
+    /// document.</description></item>
+    /// </list>
+    /// Inherited members such as <c>Clear</c> do not follow these rules and do not raise
+    /// <see cref="RowsChanged" />.
+    /// </remarks>
     public class InvoiceTableRows : ObservableCollection<InvoiceTableRow>, INotifyPropertyChanged
     {
         private IUnityContainer services;
@@ -82,9 +95,10 @@
         }
 
         /// <summary>
-        /// Adds a new row above currentRow
+        /// Adds a new row above currentRow and moves the focus to the first field of the new row
         /// </summary>
         /// <param name="currentRow">The row before which this row should be added</param>
+        /// <returns>The new row, which has taken the position of currentRow</returns>
         public InvoiceTableRow AddRowAbove(InvoiceTableRow currentRow)
         {
             var newpoolTableRow = CreatePoolRow();
@@ -107,9 +121,10 @@
             return row;
         }
         /// <summary>
-        /// Adds a new row below currentRow
+        /// Adds a new row below currentRow and moves the focus to the first field of the new row
         /// </summary>
         /// <param name="currentRow">The row after which this row should be added</param>
+        /// <returns>The new row, which directly follows currentRow</returns>
         public InvoiceTableRow AddRowBelow(InvoiceTableRow currentRow)
         {
             var newpoolTableRow = CreatePoolRow();
@@ -138,54 +153,32 @@
         }
 
         /// <summary>
-        /// Deletes the specified row.
-        /// </summary>
+        /// Deletes the specified row and moves the focus to the row that takes its place.
+        /// </summary>
+        /// <remarks>
+        /// Deleting again from the focused row therefore removes consecutive rows from top to
+        /// bottom. If the last row is deleted, the focus goes to the new last row. If no row is
+        /// left, it goes to the last field of the document.
+        /// </remarks>
         /// <param name="currentRow">The row to delete.</param>
         public void DeleteRow(InvoiceTableRow currentRow)
         {
             (currentRow.ParentField as InvoiceTableBusinessField).DeletedRows.Add(currentRow);
 
-            InvoiceTableRow focusNextRow = null;
-            // The row to focus next is picked before removal: the following row when deleting the
-            // first, otherwise the previous one.
-            if (this.Count > 1)
-            {
-                int index = GetIndexOfRow(currentRow);
-                if (index >= 0)
-                {
-                    // With one row left nothing is picked, and focus goes to the document's last
-                    // field instead.
-                    if (index == 0)
-                        focusNextRow = this[index + 1];
-                    else
-                        focusNextRow = this[index - 1];
-                }
-            }
+            // The position is read before the removal, because the row has none afterwards. It is
+            // -1 when the row does not belong to this table.
+            int index = IndexOf(currentRow);
 
             poolTable.Rows.Remove(currentRow.PoolRow);
             base.Remove(currentRow);
             RaiseRowsChanged();
 
-            if (focusNextRow != null)
-                focusNextRow.SetFocusToFirstField();
-            else
-                TableField.Document.SetFocusToLastField();
-        }
-
-        private int GetIndexOfRow(InvoiceTableRow currentRow)
-        {
-            // Loops over the pool row count but indexes this collection, so both must have the
-            // same length.
-            for (int i = 0; i < poolTable.Rows.Count; i++)
-            {
-                if (this[i] == currentRow)
-                    return i;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Deletes all rows
+            // The following row has moved up, so the same position now belongs to it.
+            FocusRowAt(index);
+        }
+
+        /// <summary>
+        /// Deletes all rows and moves the focus to the last field of the document
         /// </summary>
         public void DeleteAllRows()
         {
@@ -199,8 +192,9 @@
         }
 
         /// <summary>
-        /// Adds a row at the end (append)
-        /// </summary>
+        /// Adds a row at the end (append) and moves the focus to the first field of the new row
+        /// </summary>
+        /// <returns>The new row, which is now the last one</returns>
         public InvoiceTableRow AddRow()
         {
             var newpoolTableRow = CreatePoolRow();
@@ -224,6 +218,33 @@
                 RowsChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Moves the focus to the first field of the row at the given position
+        /// </summary>
+        /// <remarks>
+        /// Call this after <see cref="RaiseRowsChanged" />, so that rows which a listener has added
+        /// or removed are taken into account.
+        /// </remarks>
+        /// <param name="index">
+        /// The position of the row. A position behind the last row stands for the last row, a
+        /// negative one for no row at all.
+        /// </param>
+        private void FocusRowAt(int index)
+        {
+            // Without a row to focus, the user continues at the end of the document.
+            if (index < 0 || this.Count == 0)
+            {
+                TableField.Document.SetFocusToLastField();
+                return;
+            }
+
+            int lastIndex = this.Count - 1;
+            if (index > lastIndex)
+                index = lastIndex;
+
+            this[index].SetFocusToFirstField();
+        }
+
         private TableRow CreatePoolRow()
         {
             return new TableRow(pool);
